RenameViewID can misjudge the new view ID. When draft layouts exist, it only looks for clashes among the drafts. An ID already used by a repository that has a production layout but no draft is therefore accepted, and two views end up sharing it. Production views of repositories without a draft should count as taken too, while a repository's draft still overrides its own production layout. Also, when the old ID differs from the new one only until both are in server form, the request should be rejected as invalid with the existing ArgumentException, not reported as a duplicate.

RenameViewID promises to return false with duplciatedFound set when the new ID is taken. The list it scans for that, allLayouts, comes from a single source. If LoadDraftLayouts returns something, the list is drafts.Layouts and nothing else. LoadProductionLayouts is called only in the else branch, when there are no drafts at all. As soon as one draft exists, a repository that lives only in production drops out of the check, although the comment above the loop says every repository's layout matters.

Take drafts that hold only a repository Alpha, and production layouts for Alpha and Beta, where Beta has a view PUMPS. Suppose Alpha's VIEW1 is to become PUMPS, and the server form leaves both texts alone. Today allLayouts holds just Alpha's draft, the scan finds no clash, and the rename goes ahead, so both repositories now have a PUMPS view. With the production layouts taken into account, Beta's layout is in the list, the loop meets PUMPS, and the caller gets false with the flag set.

Simply scanning all drafts and all production layouts would be wrong. If Alpha's VIEW1 was renamed to VIEW2 in the draft, production still holds VIEW1 for Alpha, and a full scan would refuse to rename it back because of an entry the draft supersedes. So I add production layouts only for repositories without a draft. The names of drafted repositories go into a HashSet with StringComparer.OrdinalIgnoreCase, matching the case-insensitive way the target layout is looked up by RepositoryName. In the example, Alpha's production layout is skipped and VIEW1 is free again, while Beta is still checked.

I build the combined list with Concat and ToList instead of adding to drafts.Layouts. That list belongs to the object the service returned, and I don't know whether the service hands out a cached instance, so extending it in place could leak production layouts into the drafts. When there are no drafts, allLayouts is still prods.Layouts exactly as now, and a null Layouts on the production side still leads to no scan instead of an exception. The choice of target does not change either: repositoryLayout is still filled only from the drafts, and a repository missing there still has its layout built afterwards.

The second fault is in the guard at the top. newID is converted with ToServerViewRepresentation first, but oldID is compared raw and converted only in the lookup that finds viewToRename. If a caller passes an old ID whose server form equals the converted new ID while its raw text does not, the guard lets it through. The scan then runs into the very view being renamed, and the user is told the ID is a duplicate when nothing was really asked for.

I convert oldID up front under the same blank check as newID, and let the lookup use the converted value. That way oldID is converted only once, and the guard and the lookup agree on what it means. The request above now fails with "Provided view ids are not valid. Can't rename!". A caller that relied on the duplicate flag for this case sees an exception instead, which is the intended difference. Leaving the conversion in the lookup as well would apply it twice, and I would rather not assume that is harmless.

The existing test that renames VIEW1 to view1 expects an ArgumentException, and it should still get one: both IDs now pass through the same conversion before a comparison that ignores case. The web layer passes the repository, the current ID and the new ID and reads back the flag, so the signature stays as it is. One cost is that LoadProductionLayouts is now called even when drafts exist. A rename is probably a rare administrative action, so an extra load seems acceptable.

Tests should pin down four cases: a clash with a production-only repository while drafts exist, a rename back to an ID that remains only in the same repository's production layout, a run without drafts that still finds production clashes, and an old ID that matches the new one only after conversion. The second matters most, because a careless merge of the two sources would break it. The comments around the guard, the loading and the scan describe the old behaviour, so they have to change too.

@@ -90,44 +90,56 @@
 
         /// <summary>
         /// Returns true once the renamed layout has been saved. Returns false with duplciatedFound
-        /// set when newID is already taken. Throws ArgumentException for blank or equal IDs, an
-        /// unknown repository, or when no view has oldID.
+        /// set when newID is already taken, in a draft or in the production layout of a repository
+        /// without a draft. Throws ArgumentException for blank IDs, IDs that are equal once
+        /// normalized, an unknown repository, or when no view has oldID.
         /// </summary>
         internal static bool RenameViewID(string repositoryName, string oldID, string newID, out bool duplciatedFound)
         {
             duplciatedFound = false;
             RepositoryLayoutConfiguration repositoryLayout = null;
-            // newID is normalized with ToServerViewRepresentation before any comparison. oldID is
-            // normalized only at the lookup below, so the equality guard compares the raw oldID
-            // with the normalized newID.
+            // Both IDs are normalized with ToServerViewRepresentation before any comparison, so the
+            // equality guard and the view lookup below work on the same form of oldID.
+            if (!string.IsNullOrWhiteSpace(oldID))
+                oldID = oldID.ToServerViewRepresentation();
             if (!string.IsNullOrWhiteSpace(newID))
                 newID = newID.ToServerViewRepresentation();
             if (string.IsNullOrWhiteSpace(newID) || string.IsNullOrWhiteSpace(oldID) || oldID.Equals(newID, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException($"Provided view ids are not valid. Can't rename!");
             List<RepositoryLayoutConfiguration> allLayouts = null;
-            // When drafts exist, both the scan list and the target layout come from them. With
-            // only production layouts, repositoryLayout stays null here: production layouts are
-            // used only for the duplicate scan, and the target is built later by
-            // GetRepositoryLayoutForConfigurator.
+            // The target layout is taken only from the drafts. When they lack the repository,
+            // repositoryLayout stays null here and is built later by
+            // GetRepositoryLayoutForConfigurator. Production layouts are used only for the
+            // duplicate scan.
             var drafts = ServerAdministrationService.LoadDraftLayouts();
             if (drafts != null)
             {
                 allLayouts = drafts.Layouts;
                 repositoryLayout = drafts.Layouts.FirstOrDefault(l => l.RepositoryName.Equals(repositoryName, StringComparison.OrdinalIgnoreCase));
             }
-            else
-            {
-                var prods = ServerAdministrationService.LoadProductionLayouts();
-                if (prods != null)
+
+            var prods = ServerAdministrationService.LoadProductionLayouts();
+            if (prods != null && prods.Layouts != null)
+            {
+                if (allLayouts == null)
+                {
                     allLayouts = prods.Layouts;
+                }
+                else
+                {
+                    // A draft supersedes the production layout of its repository, so an ID that was
+                    // already renamed away in the draft is free again. The drafts' own list is left
+                    // untouched.
+                    var draftedRepositories = new HashSet<string>(allLayouts.Select(l => l.RepositoryName), StringComparer.OrdinalIgnoreCase);
+                    allLayouts = allLayouts.Concat(prods.Layouts.Where(l => !draftedRepositories.Contains(l.RepositoryName))).ToList();
+                }
             }
 
             if (allLayouts != null)
             {
                 // The new ID is checked against every view in every repository's layout, not just
-                // this one. A clash returns false with the flag set instead of throwing. When
-                // drafts exist, only draft layouts are scanned here; a layout built below for a
-                // repository missing from them is scanned after it is built.
+                // this one. A clash returns false with the flag set instead of throwing. A layout
+                // built below for a repository missing from the drafts is scanned after it is built.
                 foreach (var layout in allLayouts)
                 {
                     foreach (var view in layout.RepositoryViews)
@@ -162,7 +174,7 @@
             }
             // SingleOrDefault throws if more than one view matches oldID, and returns null when
             // none does, which leads to the exception below.
-            RepositoryView viewToRename = repositoryLayout.RepositoryViews.SingleOrDefault(p => p.InternalID.Equals(oldID.ToServerViewRepresentation(), StringComparison.OrdinalIgnoreCase));
+            RepositoryView viewToRename = repositoryLayout.RepositoryViews.SingleOrDefault(p => p.InternalID.Equals(oldID, StringComparison.OrdinalIgnoreCase));
             if (viewToRename == null)
                 throw new ArgumentException($"No Views found to rename!");
 
